Handling an elevation response writes the requested area's bounds and grid size in two identical blocks, one for a parsed response and one for a first response that fails to parse. Keep that in one place so the cases cannot drift apart, with no behaviour change.

When a response arrives, the code branches on ElevationLoader.TryFillOneOrTwoDimensional. The success branch copies the four pending values into dataOriginX, dataOriginY, dataWidth and dataHeight and sets columnCount and rowCount to 32. The failure branch holds the same six assignments under isNewData, because, as its comment says, an empty grid still has to map to the requested area. Nothing ties the two copies together: if someone changes the grid size or adds another bound in one of them, the other goes stale, and the failure copy is the one least likely to be exercised.

The six assignments really depend on a single condition: the grid was filled, or there was no earlier data. I keep the parse result in a local, isFilled, do the assignments once under isFilled || isNewData, and then branch on isFilled for what differs. A small helper method called from both branches would also remove the copies, but the rule for when bounds move would still be split across two branches. Stating it in one condition reads better, and the existing comment can sit right there, reworded to cover both cases.

Order matters here. On success the bounds must be in place before UpdateElevationRange and OnElevationUpdated run, and on failure before the warning and OnElevationFails, since a subscriber may read them. Assigning ahead of the branch keeps both. The parse call still runs exactly once, and if it throws, no bounds are assigned, as today.

Take pendingWidth at 8 and dataWidth at 5. A parsed response gives dataWidth 8 now and afterwards. A failed one with isNewData false leaves 5 in both versions, so the old heights keep their old area. With dataWidth at 0, isNewData true and a failed parse, both versions give 8 with columnCount and rowCount at 32. A test should pin down those three cases, and also check that the bounds are already updated when OnElevationUpdated or OnElevationFails is invoked.

@@ -42,7 +42,11 @@
             }
 
             System.Array data = elevationData;
-            if (ElevationLoader.TryFillOneOrTwoDimensional(response, ElevationLoader.ResponseFormat.json, ref data))
+            bool isFilled = ElevationLoader.TryFillOneOrTwoDimensional(response, ElevationLoader.ResponseFormat.json, ref data);
+
+            // With no earlier data, the bounds are set even after a failed parse so the empty grid
+            // maps to the requested area.
+            if (isFilled || isNewData)
             {
                 dataOriginX = pendingOriginX;
                 dataOriginY = pendingOriginY;
@@ -50,24 +54,16 @@
                 dataHeight = pendingHeight;
                 columnCount = 32;
                 rowCount = 32;
+            }
+
+            if (isFilled)
+            {
                 UpdateElevationRange();
                 if (OnElevationUpdated != null) OnElevationUpdated();
                 ControlUpdater.UpdateControl();
             }
             else
             {
-                // With no earlier data, the bounds are still set so the empty grid maps to the
-                // requested area.
-                if (isNewData)
-                {
-                    dataOriginX = pendingOriginX;
-                    dataOriginY = pendingOriginY;
-                    dataWidth = pendingWidth;
-                    dataHeight = pendingHeight;
-                    columnCount = 32;
-                    rowCount = 32;
-                }
-
                 Debug.LogWarning(response);
                 if (OnElevationFails != null) OnElevationFails(response);
             }
